When a case is sold, the export sends the units it holds, so the item is rewritten field by field outside the model. Once that is done, nothing on the item says which case product was sold or how many cases. The item should be able to turn itself from a case into its units, with prices spread over them, and still report the original case product and the signed number of cases. UPC and cost stay untouched. Something that is not a case, a case already converted, or a unit count below one must be refused. Existing callers keep working unchanged.

The item knows that it is a case only through the plain flag IsCase. Everything that follows from the flag is left to whoever holds the object. ProductId, Qoh, Quantity, PriceCharged and RegularPrice are all simple settable properties, so converting a case into units means overwriting each of them from outside. I know that CentralizeDataBusinessService does this today: it assigns the unit product, its stock and a unit quantity, then divides both prices by the absolute value of QuantitySold.

The cause of the gap is that the conversion destroys its own input. ProductId holds the case product before and the unit product after, and Quantity goes from cases to units. There is no second place to keep the earlier values, so after the rewrite IsCase can still be true while the item no longer knows which case it came from or how many were sold. The five assignments also depend on their order, because a division by QuantitySold only gives a unit price if Quantity has already been replaced.

I want the conversion to live on the item as one operation, OpenCase, which takes the unit product id, its stock and the number of units. It first stores ProductId in CaseProductId and Quantity in CaseQuantity, and only then overwrites them. Both prices are divided by the unitQuantity argument rather than by QuantitySold, so the sign of a return cannot enter and the order of the assignments stops mattering for the prices. For a positive quantity this is the same arithmetic that the service performs, with no rounding added.

The smaller alternative is to add two ordinary settable properties and let the caller fill them in before overwriting the rest. That keeps the order dependence and adds two more assignments to forget. I prefer private setters, so that a filled CaseProductId always means that the case really was opened. Another option is to derive the case count later from units per case, but the item does not carry that figure in these properties, and a count stored at the moment of conversion needs no reconstruction.

Take a sale with ProductId 50, Quantity 1, PriceCharged 120 and RegularPrice 144, whose case holds 12 units of product 7. Rewritten by hand today, it ends with ProductId 7, Quantity 12, PriceCharged 10 and RegularPrice 12, and the numbers 50 and 1 are gone. With OpenCase(7, 30, 12) the same four values result and Qoh is 30, but CaseProductId is 50 and CaseQuantity is 1. If the same item is a return, QuantitySold is -12 after opening, the prices stay positive, and the new CaseQuantitySold gives -1, following the same sign rule as QuantitySold.

Some calls make no sense and should fail before any field is touched. Opening an item that is not a case would divide the price of an ordinary product. Opening the same case twice would divide the prices again and replace the remembered case with the unit product. Both raise InvalidOperationException. A unitQuantity of zero or less raises ArgumentOutOfRangeException, since zero would otherwise surface as a division error halfway through and a negative number would flip both prices. These exceptions need the System namespace.

I leave IsCase true after opening. The service branches on that flag, and clearing it might send an opened item down a different path; CaseProductId already separates an opened case from an unopened one. Until a case is opened, CaseProductId is null and both CaseQuantity and CaseQuantitySold are zero, which the comments should state so that zero is not read as a sale of no cases. Upc and Cogs are also left alone: the operation receives neither for the unit product, and guessing how a cost should be spread would be worse than leaving it to the caller.

One point still has to be checked before the service moves over to this. unitQuantity has to be the number of units that the prices cover. If PriceCharged is the price of one case, a line of two cases needs the units of a single case for the division but the units of both for Quantity. The existing code uses one number for both purposes, and I keep that contract and say so in the comment rather than choose a different meaning here. The service can go on assigning the properties directly, because their setters and the result of QuantitySold do not change.

Tests should pin down the sale and the return above, including the remembered product and the signed case count. They should also check a price that does not divide evenly, such as 130 over 12, to show that no rounding creeps in. The three refusals deserve a case each, with an assertion that ProductId, Quantity and both prices are unchanged after the exception. Finally, an unopened item should report a null case product and a case count of zero.

@@ -1,11 +1,12 @@
+using System;
 using AxisConstantLibrary.Enums;
 
 namespace AxisBusinessService.ThirdPartyDataExport.CentralizeData
 {
     /// <summary>
     /// One sold or returned product of a transaction detail while a central transaction is built:
-    /// the product itself, a kit's component, or an item paid off on a layaway, special order or
-    /// work order.
+    /// the product itself, a kit's component, the units of an opened case, or an item paid off on
+    /// a layaway, special order or work order.
     /// </summary>
     public class CentralDetailInfo
     {
@@ -22,6 +23,17 @@
         public long ProductId { get; set; }
         public int Qoh { get; set; }
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// The case product the units came from, null unless a case was opened.
+        /// </summary>
+        public long? CaseProductId { get; private set; }
+
+        /// <summary>
+        /// The number of cases the units came from, zero unless a case was opened.
+        /// </summary>
+        public int CaseQuantity { get; private set; }
+
         public decimal PriceCharged { get; set; }
         public decimal RegularPrice { get; set; }
         public decimal Cogs { get; set; }
@@ -50,6 +62,10 @@
         public eComOrderTypeEnum OrderType { get; set; }
         public bool IsKitProduct { get; set; }
         public bool IsFirearm { get; set; }
+
+        /// <summary>
+        /// Set when the product sold is a case. It stays set once the case is opened.
+        /// </summary>
         public bool IsCase { get; set; }
         public bool IsVoid { get; set; }
 
@@ -67,6 +83,36 @@
         }
 
         /// <summary>
+        /// The number of opened cases, negative for a return.
+        /// </summary>
+        public int CaseQuantitySold
+        {
+            get { return IsReturn ? -CaseQuantity : CaseQuantity; }
+        }
+
+        /// <summary>
+        /// Turns a case into the units it holds. The item becomes the unit product, and the case is
+        /// kept in CaseProductId and CaseQuantity. The unit quantity is the number of units the
+        /// item's prices cover, and both prices are divided by it. The UPC and the cost are left
+        /// as they are.
+        /// </summary>
+        public void OpenCase(long unitProductId, int unitQoh, int unitQuantity)
+        {
+            if (!IsCase || CaseProductId.HasValue)
+                throw new InvalidOperationException("Only a case that is not opened yet can be opened.");
+            if (unitQuantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(unitQuantity));
+
+            CaseProductId = ProductId;
+            CaseQuantity = Quantity;
+            ProductId = unitProductId;
+            Qoh = unitQoh;
+            Quantity = unitQuantity;
+            PriceCharged = PriceCharged / unitQuantity;
+            RegularPrice = RegularPrice / unitQuantity;
+        }
+
+        /// <summary>
         /// The item's id within its transaction: the detail, then the kit detail or the kit item's
         /// position when it is a kit component.
         /// </summary>
